Fetching, creating and updating a speed dial each spell out the same handling of the repository's reply, so a change to how failures or returned data are translated has to be repeated three times. Keep that rule in one place, with results unchanged for callers.

GetSpeedDial, CreateSpeedDial and UpdateSpeedDial differ only in the repository call they await. After that, each checks Success, wraps Errors in a new ResponseDTO<SpeedDial> when the call failed, and otherwise maps Data back to SpeedDial. The create and update bodies match line for line apart from the repository method. Nothing is wrong with the results today, but the rule for turning a contract reply into a presentation reply has no single home, and one copy can drift from the others unnoticed.

I want a private method that takes the ResponseDTO<SpeedDialDTO> and returns the ResponseDTO<SpeedDial>, with each of the three operations passing its awaited reply straight to it. The check already sitting in GetSpeedDial can serve as the body of that method, so the logic moves without being rewritten. A generic version over source and target types is possible, but every call would then have to spell out type arguments, while these three share exactly one pair of types. The repository methods probably all return ResponseDTO<SpeedDialDTO>, given how the replies are used; the compiler will confirm that.

Take an update whose reply has Success false and one entry in Errors. Under the present lines the caller gets a new envelope built from those Errors, and Data is never mapped. Under the new lines the same check yields the same envelope. For a create with Success true, the returned Data is mapped to a fresh SpeedDial both before and after, so the comment about the caller seeing the gateway's copy stays true.

The outgoing mapping to SpeedDialDTO still happens before the request, and exceptions from the repository still surface through the await. The public signatures stay as they are, and the helper keeps no state, which matters because the service is registered as a single instance. Tests should pin a failed and a successful reply for each of the three operations, since they now depend on one shared path.

@@ -43,7 +43,11 @@
 
         public async Task<ResponseDTO<SpeedDial>> GetSpeedDial(int companyId, int id)
         {
-            var response = await repository.GetSpeedDial(companyId, id);
+            return ToPresentation(await repository.GetSpeedDial(companyId, id));
+        }
+
+        private ResponseDTO<SpeedDial> ToPresentation(ResponseDTO<SpeedDialDTO> response)
+        {
             if (!response.Success)
             {
                 return new ResponseDTO<SpeedDial>(response.Errors);
@@ -56,24 +60,12 @@
         {
             // The model is mapped to SpeedDialDTO before the request, and the returned DTO is
             // mapped back so the caller sees the gateway's copy, not the one it passed in.
-            var response = await repository.CreateSpeedDial(mapper.Map<SpeedDialDTO>(speedDial));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDial>(response.Errors);
-            }
-
-            return new ResponseDTO<SpeedDial>(mapper.Map<SpeedDial>(response.Data));
+            return ToPresentation(await repository.CreateSpeedDial(mapper.Map<SpeedDialDTO>(speedDial)));
         }
 
         public async Task<ResponseDTO<SpeedDial>> UpdateSpeedDial(SpeedDial speedDial)
         {
-            var response = await repository.UpdateSpeedDial(mapper.Map<SpeedDialDTO>(speedDial));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDial>(response.Errors);
-            }
-
-            return new ResponseDTO<SpeedDial>(mapper.Map<SpeedDial>(response.Data));
+            return ToPresentation(await repository.UpdateSpeedDial(mapper.Map<SpeedDialDTO>(speedDial)));
         }
 
         public async Task<ResponseDTO> DeleteSpeedDial(int companyId, int id)
